A group used for grouped list binding can be filled quietly only once, when it is created. If its items later change as a whole, the caller has to clear it and add the new items one at a time. Bound views then get a notification for every step and briefly show an empty or half-filled group.

Let callers swap the entire contents of an existing group in one step, with bound views told once, after the new contents are in place. The key stays the same, and creating a group must behave as it does today.

The constructor of `Grouping` takes a key and a sequence and writes each item straight to the protected `Items` list. That skips `InsertItem`, so the initial fill is silent. Once the object exists, the class offers nothing similar. The only tools left are the ones inherited from `ObservableCollection<TItem>`, which work on one item at a time or clear everything, and each call announces itself. The class is meant for binding, so refreshing a live group is an ordinary need, and today it is the noisy path.

Take a group holding a, b, c that should now hold d, e. With the present members a caller writes `Clear()` and then two `Add` calls. Listeners get three `CollectionChanged` events, a reset and two adds, and each comes with its own `Count` and `Item[]` property notifications. After the first event the group is empty, and after the second it holds only d. With the new method, `ReplaceItems` on the same input raises one reset, preceded by one `Count` and one `Item[]` notification, and all of them arrive when the group already holds d, e.

One alternative is to build a fresh `Grouping` with the same key and put it in the outer list in place of the old one. The repair centre branch card already creates its groups that way from a grouped query, and that stays fine for a first load. For a refresh it discards the instance that views are bound to, and anyone who kept the sequence from `Value` is left with stale data. Refilling the existing list avoids both, because `Value` returns that same underlying list and so reflects the new contents.

I also consider raising a more precise event than a reset, such as a replace action carrying the old and new items. Some binding layers reject change events that cover several items, and the two lists often differ in length. A reset is the form every listener has to handle. Its cost is that a view may rebuild the rows of that group, which I accept when the whole group is being replaced. The program's range collection already raises its notifications with the shared instances in `EventArgsCache`, so I use the same ones here.

The order inside the method matters. The incoming sequence may well be a lazy query over the group itself, for example the group filtered by some condition. If I cleared first, that query would find nothing and the group would end up empty. So I copy the sequence to a list before touching `Items`. This also means that a sequence which throws halfway, or a null argument, fails while the old contents are still intact. For a group a, b, c replaced by its own items other than b, the result is a, c.

Writing directly to `Items` also bypasses the reentrancy protection that the ordinary mutators have, so I call `CheckReentrancy` before changing anything. A handler that tries to replace the contents during a change notification is then treated the same way as one that calls `Add`. Two cases deserve less noise: replacing nothing with nothing raises no event at all, and `Count` is announced only when the number really differs. Going from three items to three others therefore raises `Item[]` and the reset, but not `Count`.

The silent loop is now needed in two places, so I move it, together with its explanation, into a private helper that the constructor calls as well. The constructor still sets the key first, still walks the given sequence directly without an extra copy, and still raises nothing. The descriptions at the top of the file and on the class should mention that contents can be replaced.

Tests should pin down the event sequence for three items becoming two, with a handler that reads the group during the reset and finds the final contents. They should also cover equal counts, empty to empty, three items to none, a query over the group itself, and a sequence that throws partway and leaves the old items in place. A last check is that a `Value` reference taken beforehand shows the new items afterwards.

@@ -1,5 +1,6 @@
 /*
- * Supplies an observable group type for grouped list binding, plus two internal helpers. One is a
+ * Supplies an observable group type for grouped list binding, whose contents can be replaced in
+ * one step, plus two internal helpers. One is a
  * cache of reusable change-notification argument instances, and the other is a debugger display
  * proxy that shows a collection's contents as an array.
  */
@@ -15,13 +16,51 @@
 namespace Dalberex.Common.Common
 {
     /// <summary>
-    /// Used as a Grouping Collection, without requiring an external library
+    /// Used as a Grouping Collection, without requiring an external library.
+    /// The key is fixed for the life of the group, while the items can be replaced as a whole.
     /// </summary>
     public sealed class Grouping<TKey, TItem> : ObservableCollection<TItem>, IGrouping<TKey, TItem>
     {
         public Grouping(TKey key, IEnumerable<TItem> items)
         {
             Key = key;
+            AppendSilently(items);
+        }
+
+        public TKey Key { get; }
+        /// <summary>
+        /// Returns the same underlying list the group enumerates, typed as a sequence.
+        /// </summary>
+        public IEnumerable<TItem> Value => Items;
+
+        /// <summary>
+        /// Replaces the whole contents of the group and raises a single reset notification.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<TItem> items)
+        {
+            // Copied before clearing, because the sequence may be a query over this very group.
+            List<TItem> replacement = items.ToList();
+            CheckReentrancy();
+
+            int oldCount = Count;
+            if (oldCount == 0 && replacement.Count == 0)
+            {
+                return;
+            }
+
+            Items.Clear();
+            AppendSilently(replacement);
+
+            if (Count != oldCount)
+            {
+                OnPropertyChanged(EventArgsCache.CountPropertyChanged);
+            }
+            OnPropertyChanged(EventArgsCache.IndexerPropertyChanged);
+            OnCollectionChanged(EventArgsCache.ResetCollectionChanged);
+        }
+
+        private void AppendSilently(IEnumerable<TItem> items)
+        {
             foreach (var item in items)
             {
                 // Adding to the protected Items list bypasses InsertItem, so filling the group
@@ -29,12 +68,6 @@
                 this.Items.Add(item);
             }
         }
-
-        public TKey Key { get; }
-        /// <summary>
-        /// Returns the same underlying list the group enumerates, typed as a sequence.
-        /// </summary>
-        public IEnumerable<TItem> Value => Items;
     }
 
     internal static class EventArgsCache
